The ad tests can only count how often an ad was printed over the whole test, restarts included. A check right after a restart or a single click therefore has to reason about everything printed earlier. Wanted: a way to count ad lines printed only after a chosen moment, used where the tests care about one step. Those steps are the new-day video, the restart to Tapjoy and the click with no Tapjoy placement. A new case should also pin down the other half of the "every 45th screen" rule: a screen that is not the 45th shows no interstitial and the counter keeps climbing.

The helper `Shown` takes the whole `Output` text, splits it on newlines and counts lines equal to "(ad: " + ad + ")". Its comment says plainly that the count covers everything since the test began, restarts included. That is fine for totals, but it makes every later check depend on the history before it. The flurry test has to explain in a comment that flurry "stays at 1" after the restart. The reader has to add up earlier shows to see what a single click did.

The weakest spot is the final part of the flurry test. After `Placement_Interstitial` is set to null, it only asserts that the log contains "My AdNetworkSelect no interstitial after: tapjoy". It never checks that no interstitial line was printed for that click. With cumulative counts that check is awkward, because tapjoy's count is already 1 from the previous click. The rule "no interstitial" would have to be written as "still 1", which hides the intent.

I want `Shown` to take an optional starting position in the output and count only lines after it. A small companion returns the current output length, to be captured before the step of interest. The parameter defaults to 0, so every existing call keeps counting from the start and gets the same number as today. Every existing assertion stays as it is; the new ones sit beside them.

Another approach would be to clear `Output` at chosen points. That would break the existing assertions, which rely on cumulative totals across restarts, such as 6 vungle videos in total. It would also loosen those checks, which I do not want. Another option is to compute differences of `Shown` before and after each step. That works but doubles the calls and the local variables at every site, and a mark reads more directly. Taking `Substring` from the mark is safe at the points where I mark. The mark is always taken between actions, after complete printed lines, so the first counted line starts at the mark. If the last write probably did not end with a newline, only a partial line would be cut, and an ad line would never match it anyway.

Uses of the mark: the new-day click in the video test should show exactly one vungle video since the mark, alongside the existing total of 6. After `Start()` under ADS_READY=tapjoy, the click with the counter at 44 should show 0 flurry interstitials and 1 tapjoy InterstitialPlacement since the restart. After the Tapjoy placement is nulled, the click should show 0 of either since the mark. That makes "the chain ends with no interstitial" an actual assertion and not only a log check.

The existing flurry test checks only the moment the counter reaches the 45th screen and resets to 0. Nothing checks the other side, where a screen opening short of the 45th must not show anything. A new case starts with flurry ready and saves the counter at 43, marks, and opens the coin shop. Going by the existing comment that at 44 the next opening is the 45th, an opening at 43 is the 44th. It should show no flurry interstitial since the mark, and `loadCountForInterstitial` should return 44, not 0. This probably depends on each coin-shop opening raising the counter by exactly one, which the 44 to 0 case already implies.

Example values: in the flurry test, after the restart, `Shown("tapjoy InterstitialPlacement")` is 1 with or without the mark. `Shown("flurry interstitial")` is 1 over the whole output but 0 counted from the restart. After the placement is nulled, the whole-output tapjoy count is still 1, while the count from the mark is 0. In the video test, `Shown("vungle video")` is 6 overall after the new-day click, and 1 counted from the mark just before it.

I am adding no new imports. `Substring`, `Split` and `Count` are already available through System and System.Linq. I will update the comment on `Shown` so it no longer claims the count always covers everything.

@@ -11,12 +11,18 @@
 
 public class AdsTests : GameTest
 {
-	int Shown(string ad)
+	int Shown(string ad, int since = 0)
 	{
 		// Counts only whole output lines equal to "(ad: " + ad + ")", so "vungle video" and
-		// "vungle" are told apart; the count covers everything printed since the test began,
-		// restarts included.
-		return Output.ToString().Split('\n').Count(line => line == "(ad: " + ad + ")");
+		// "vungle" are told apart. By default the count covers everything printed since the test
+		// began, restarts included; pass a position from Mark() to count only what came after it.
+		return Output.ToString().Substring(since).Split('\n').Count(line => line == "(ad: " + ad + ")");
+	}
+
+	int Mark()
+	{
+		// The current end of the output, to be passed to Shown so it counts only later lines.
+		return Output.ToString().Length;
 	}
 
 	[Fact]
@@ -51,9 +57,11 @@
 		// Moving the saved time one day back lets the next click play another video, worth 30 more
 		// coins (1180).
 		MyPlayerPrefsManager.saveLastVideoDateTime(DateTime.Now.AddDays(-1).ToString("MM-dd-yy hh:mm:ss", CultureInfo.InvariantCulture));
+		int newDay = Mark();
 		Click("WatchVideoButton");
 
 		Assert.Equal(6, Shown("vungle video"));
+		Assert.Equal(1, Shown("vungle video", newDay));
 		Assert.Equal(1180, Coins);
 	}
 
@@ -97,6 +105,7 @@
 
 		Environment.SetEnvironmentVariable("ADS_READY", "tapjoy");
 		Start();
+		int sinceRestart = Mark();
 		MyPlayerPrefsManager.saveCountForInterstitial(44);
 		Click("CoinShopButton");
 
@@ -104,13 +113,35 @@
 		// first.
 		Assert.Equal(1, Shown("flurry interstitial"));
 		Assert.Equal(1, Shown("tapjoy InterstitialPlacement"));
+		// Counted from the restart alone, only tapjoy showed.
+		Assert.Equal(0, Shown("flurry interstitial", sinceRestart));
+		Assert.Equal(1, Shown("tapjoy InterstitialPlacement", sinceRestart));
 
 		// As before Tapjoy has connected: the chain ends with no interstitial.
 		GameObject.Find("TapjoyManager").GetComponent<MyTapjoyManager>().Placement_Interstitial = null;
 		Click("BackButton");
 		MyPlayerPrefsManager.saveCountForInterstitial(44);
+		int sinceNoPlacement = Mark();
 		Click("CoinShopButton");
 
 		Assert.Contains("My AdNetworkSelect no interstitial after: tapjoy", Log.ToString());
+		Assert.Equal(0, Shown("tapjoy InterstitialPlacement", sinceNoPlacement));
+		Assert.Equal(0, Shown("flurry interstitial", sinceNoPlacement));
+	}
+
+	[Fact]
+	public void ScreensBeforeThe45thOnlyCountUpAndShowNoInterstitial()
+	{
+		Environment.SetEnvironmentVariable("ADS_READY", "flurry");
+		StartClosed();
+
+		// With the counter at 43, the next screen opening is only the 44th: no interstitial yet,
+		// and the counter keeps climbing instead of resetting.
+		MyPlayerPrefsManager.saveCountForInterstitial(43);
+		int beforeOpening = Mark();
+		Click("CoinShopButton");
+
+		Assert.Equal(0, Shown("flurry interstitial", beforeOpening));
+		Assert.Equal(44, MyPlayerPrefsManager.loadCountForInterstitial());
 	}
 }
